On the spirit upgrade screen, the stone and shard counts look the same whether or not the player owns enough, so they have to compare the numbers to learn which resource is holding them back. Make a count that falls short of its cost stand out in a colour designers can adjust. Counts that are covered, or that have no cost at max grade, should look as they do today.

The cost display writes two strings, owned over required, into `spiritStoneCountText` and `shardCountText`, and does nothing else with them. With 3 stones against a cost of 5 and 900 shards against 400, the player reads "3/5" and "900/400" in whatever colours the labels already have. The shortage is in the numbers, but nothing points at it. The one shared button can't say which of the two resources is missing either, so the counts themselves are the right place for the hint.

I will compare each owned amount with its requirement and tint only the label that falls short. In the example above, the stone label takes the warning colour and the shard label keeps its own, while both strings stay exactly the same. Putting colour tags inside the strings would also work, but it would change the text that other code or tests may read. The creature progression tests already compare label texts on this screen, so I want colour to be a separate property. The warning colour is a public field with a reddish default. A scene saved before the field existed should therefore pick up a usable value, and a designer can still change it in the inspector.

The less obvious part is getting back to normal. Once a label is tinted it stays tinted until something resets it, so every refresh has to set both colours, not just the short one. I don't want to force a fixed plain colour on covered counts, because that could override what the scene gives these labels. Instead I remember each label's own colour just before the first tint and restore it from there. I do this on first use rather than in `Awake`, since `Awake` doesn't run on an inactive object, and a refresh arriving earlier would then restore an unset, transparent colour.

The max grade branch needs the same call. It shows bare amounts with no requirement, so neither count can be short. Without a reset there, moving from a creature whose stones read "3/5" to a maxed one would leave a plain "3" in the warning colour. The comparison is strictly less than, so 5 stones against 5 counts as covered, and so does a cost of zero. That has to agree with the rule that enables the button, which is worth checking side by side. The tint ignores the creature's level, because a shortage is useful to know while the creature is still being levelled.

A test should pin down four cases: only stones short, only shards short, an exact match leaving both labels in their original colours, and a move from a short creature to a maxed one restoring both. It should also assert that "3/5" is still the literal text, so the hint never leaks into the string.

@@ -89,6 +89,36 @@
     private int pendingShardRequired;
 
     /// <summary>
+    /// Tint for an owned/required count whose owned amount does not cover the cost.
+    /// </summary>
+    public Color insufficientColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+
+    /// <summary>
+    /// The labels' own colors, remembered before the first tint so covered counts can return to
+    /// them.
+    /// </summary>
+    private Color spiritStoneCountColor;
+    private Color shardCountColor;
+    private bool countColorsCaptured;
+
+    /// <summary>
+    /// Sets both colors on every call, so a tint never carries over to the next creature.
+    /// </summary>
+    private void ApplyCountColors(bool spiritStoneShort, bool shardShort)
+    {
+        // Captured on first use rather than in Awake, which does not run on an inactive object.
+        if (!countColorsCaptured)
+        {
+            spiritStoneCountColor = spiritStoneCountText.color;
+            shardCountColor = shardCountText.color;
+            countColorsCaptured = true;
+        }
+
+        spiritStoneCountText.color = spiritStoneShort ? insufficientColor : spiritStoneCountColor;
+        shardCountText.color = shardShort ? insufficientColor : shardCountColor;
+    }
+
+    /// <summary>
     /// Prepared on every call; when a busy target exists, its busyAlpha is forced to 0.6 so the
     /// button dims while the request runs.
     /// </summary>
@@ -203,6 +233,7 @@
         {
             spiritStoneCountText.text = spiritStoneAmount.ToString();
             shardCountText.text = currentShardAmount.ToString();
+            ApplyCountColors(false, false);
 
             ApplyRebornButtonState("MAXED", false, 0.8f);
 
@@ -243,6 +274,7 @@
         // Shown as owned/required, e.g. 3 stones against a cost of 5 gives "3/5".
         spiritStoneCountText.text = spiritStoneAmount.ToString() + "/" + currentSpiritStoneRequired.ToString();
         shardCountText.text = currentShardAmount.ToString() + "/" + axieShardRequired.ToString();
+        ApplyCountColors(spiritStoneAmount < currentSpiritStoneRequired, currentShardAmount < axieShardRequired);
 
         // set button state
         if (currentLevel < AxieDatabaseHelper.GetMaxLevel())
